Saving in the report designer only works while the grid still has the designed report's row focused. If the user opens the designer for one report and the focus then moves to another row, or the grid goes to another page, the save writes nothing and says nothing, so the work on the template is lost. A designer save should always reach the report the designer was opened for, wherever the grid is by then, and carry that report's current name and type. A report deleted in the meantime must not be written. Saves that succeed today must keep working.

StiDesigner_SavingReport starts by asking the grid for its focused row and calls the result the model. It then serializes the report and goes on only when the model's Id, as text, equals the report's ReportName. LoadCustomizeDesignData sets that name to the record's Id, as the summary on the handler says. So the report itself already knows which record it belongs to, and the focused row serves only as a guess that the name can veto.

The veto is right in one respect: it never lets a template land on the wrong record. The trouble is what happens when the guess is wrong. Take record A with Id 11111111-1111-1111-1111-111111111111 and record B with Id 22222222-2222-2222-2222-222222222222. The designer opens for A, the focus moves to B, and the user saves. The name holds A's Id, the model is B, the comparison is false and the handler ends with no message. If the grid has no focused row at all, it returns even earlier. Either way the user believes the template is stored and it is not.

The cause is that the target is looked up in something that moves. The fix is to look it up by the Id in the name. The Id alone is not quite enough, though, because the save input is probably filled from the model's name and type as well as its Id, and the handler has no other source for those. I therefore need the ReportModel, not just a Guid.

The smallest step would be to search the rows now in the grid for that Id. That covers a moved focus, but Reload fetches one page at a time, so a record on another page would still be missed and the save would vanish as before. I prefer to remember each record when its report is built, in a dictionary keyed by Id. LoadCustomizeDesignData is the natural place, since it is where a report is tied to a record. The lookup there runs before the first await, while the row is still in the grid's list.

A remembered row can go stale. If the user renames A while its designer is open, the grid reloads with new model objects, and a save from the old one would probably put the old name back. So Reload swaps in the fresh row for every remembered Id found on the page it has just fetched. Until the next reload the remembered object is the very object the grid shows, so both agree. A record that is not on the fetched page keeps its last known row, which is the best information this control has.

Deletion needs care too. Today a deleted record cannot be the focused row after the reload, so a late designer save writes nothing. With a remembered record, that same save would send an update for something the server no longer has. Removing the entry straight after DeleteStimulsoftReportAsync keeps the present outcome: the lookup finds no remembered record, the focused row has another Id, and nothing is sent.

StiDesigner's events are static, so this handler also hears designers that were not opened from this instance. Today such a save goes through when the focused row happens to match the name. I keep that as a fallback in FindDesignedRecord: a remembered record wins, otherwise the focused row counts only if its Id equals the name. Every save that reaches the server today through the match therefore still does, and a report with an unrelated name still writes nothing.

With the example values, the new lines parse A's Id from the name, find A in the dictionary and pass A on to the save, whichever row has the focus. If the focus never left A, the result is the same record as before. Clone events are still skipped, and so is an empty serialized string. One small difference is that serialization now happens only once a record has been found. Another is that a sender yielding no report finds no record and ends quietly, where a focused row today leads to a call on null.

I do not clear entries when a designer closes. The closing event would first have to be tied to a record, and the same record may be open in another window. The dictionary holds at most one row object per record opened, and it lives only as long as the control, so leaving them is cheap. The constructor and public members keep their shape, so the menu code that refers to the ReportView type and the test that opens the screen under "Reports.Report" need no change.

A test should open a report for A, focus B, raise a save and expect one save call carrying A's Id. Variants should move to another page first, rename A before saving and expect the new name, and delete A and expect no call. A last one should save a report that this control did not open, with its row focused, and expect it to be stored as it is now.

@@ -5,8 +5,8 @@
  * InitDataBindLoadAsync, which reads the saved layout before the first Reload so that Reload can
  * apply it. `page` holds the paging state shared by the navigator and Reload, and
  * `_pageConfigurationDto` caches the layout that Reload reapplies. Designer saves arrive through
- * static StiDesigner events and are matched to the focused grid row, so that row decides which
- * record is written.
+ * static StiDesigner events and go to the record the designer was opened for, which
+ * `_designedRecords` remembers even after the grid has moved on.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -69,6 +69,11 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         private readonly ReportDialog _dialog;
+        /// <summary>
+        /// Records whose report was opened from this control, by Id, so that a designer save finds
+        /// its record whatever the grid shows by then.
+        /// </summary>
+        private readonly Dictionary<Guid, ReportModel> _designedRecords = new Dictionary<Guid, ReportModel>();
 
         /// <summary>
         /// All collaborators arrive by constructor injection; the view is registered as transient,
@@ -164,7 +169,16 @@
         {
             var resUpdated = await _reportAppService.GetStimulsoftReportsAsync(new GetStimulsoftReportInput().Paged(page));
 
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StimulsoftReportDto>, BindingList<ReportModel>>(resUpdated.Items);
+            var rows = _objectMapper.Map<IReadOnlyList<StimulsoftReportDto>, BindingList<ReportModel>>(resUpdated.Items);
+            // A later designer save must send the current name and type, not those from opening.
+            foreach (var row in rows)
+            {
+                if (_designedRecords.ContainsKey(row.Id))
+                {
+                    _designedRecords[row.Id] = row;
+                }
+            }
+            gridControl.DataSource = rows;
             // The navigator text comes from `page` formatting the localized "Record {0} of {1}"
             // pattern with the total count, and the result is then passed through L.
             gridControl.EmbeddedNavigator.TextStringFormat = L[page.ToString(L["iShare::Record {0} of {1}"], resUpdated.TotalCount)];
@@ -233,6 +247,8 @@
                 return;
             }
             await _reportAppService.DeleteStimulsoftReportAsync(model.Id);
+            // A designer still open for this record must not write to it any more.
+            _designedRecords.Remove(model.Id);
             await Reload();
         }
 
@@ -331,26 +347,40 @@
         }
 
         /// <summary>
-        /// Writes the designed template back for the focused record. Clone saves are ignored. The
-        /// save goes through only when the report's name equals the record Id, which
-        /// LoadCustomizeDesignData sets. For example, if the designer is opened for row A and row B
-        /// is focused later, B's Id does not match the name, so nothing is written. An empty
-        /// serialized report is also skipped.
+        /// Finds the record whose Id the report carries as its name among those opened from this
+        /// control. Any other report is matched to the focused row, or to nothing.
+        /// </summary>
+        private ReportModel FindDesignedRecord(StiReport report)
+        {
+            if (Guid.TryParse(report?.ReportName, out var id) && _designedRecords.TryGetValue(id, out var record))
+            {
+                return record;
+            }
+
+            var focused = gridView.GetFocusedRow() as ReportModel;
+            return focused?.Id.ToString() == report?.ReportName ? focused : null;
+        }
+
+        /// <summary>
+        /// Writes the designed template back for the record it was opened for, whichever row is
+        /// focused by now. Clone saves are ignored. The record is found through the report's name,
+        /// which LoadCustomizeDesignData sets to the record Id; when no record matches, nothing is
+        /// written. An empty serialized report is also skipped.
         /// </summary>
         private async void StiDesigner_SavingReport(object sender, StiSavingObjectEventArgs e)
         {
-            var model = gridView.GetFocusedRow() as ReportModel;
-            if (model == null)
-            {
-                return;
-            }
-
             if (e.EventSource != StiSaveEventSource.Clone)
             {
                 StiReport report = (sender as StiDesignerControl)?.Report;
+                var model = FindDesignedRecord(report);
+                if (model == null)
+                {
+                    return;
+                }
+
                 var reportJson = report.SaveToString();
 
-                if (model.Id.ToString() == report.ReportName  &&  !string.IsNullOrEmpty(reportJson))
+                if (!string.IsNullOrEmpty(reportJson))
                 {
                     await _reportAppService.SaveStimulsoftReportAsync(new SaveStimulsoftReportInput()
                     {
@@ -374,6 +404,12 @@
         /// </summary>
         private async Task<StiReport> LoadCustomizeDesignData(Guid id,bool isLoadTemplate)
         {
+            // Remembered before the first await, while the record is still in the grid's list.
+            var record = (gridControl.DataSource as BindingList<ReportModel>)?.FirstOrDefault(row => row.Id == id);
+            if (record != null)
+            {
+                _designedRecords[id] = record;
+            }
             var template =await _reportAppService.GetStimulsoftReportTemplateAsync(id);
             StiReport report = template.ReportType == 1
                 ? StiReport.CreateNewDashboard()
